The obstetric ultrasound report only has its database connection redirected for the tables of the main report. Any subreport inside it keeps the database it was designed against. That part of the printout can then fail to log on, or show data from the wrong database. Every part of the report, subreports included, should read from the application's configured database, just as the main section already does.

The constructor builds an `ObstetricUltrasoundRep`. It creates one `ConnectionInfo` whose `DatabaseName` is `ApplicationData.connection`, then walks `report.Database.Tables` and applies that logon info to each table. In Crystal Reports, `Database.Tables` on a report document lists only the tables of that document. A subreport is a separate `ReportDocument` with its own `Database.Tables`, reached through the `Subreports` collection, and the loop never touches it. If the ultrasound layout holds a subreport, for example for measurements or earlier scans, its tables still point at the design-time database. This is probably the case for a report of this kind. The main section then follows the configured connection while the subreport does not. Depending on the machine, the subreport fails to log on or quietly shows rows from another database.

The fix is to apply the same `ConnectionInfo` to the main report and to every entry in `report.Subreports`. I will move the existing per-table loop into a small private static helper that takes a `ReportDocument` and the `ConnectionInfo`. The constructor then calls it once for the report and once per subreport. Copying the loop body twice would also work. The helper keeps one place that decides how a table gets its logon info, so the main report and subreports cannot drift apart later. I considered changing what goes into `ConnectionInfo`, such as server name or credentials. That is a separate question, and the current comment says plainly that only `DatabaseName` is set, so I leave it as it is. The comment above the loop has to be reworded so it still describes the code, and it should say why subreports are visited separately.

On edge cases: if the report has no subreports, `report.Subreports` is empty, and the behaviour matches today's exactly, because the main report's tables get the same treatment as before. `Subreports` is only read on the top-level report. Crystal does not allow reading it on a subreport, and the helper never does. The order also stays the same: all logon info is applied before `SelectionFormula` and `ReportSource` are set on the viewer. The selection formula, the EDIT and EXIT handlers and the constructor signature are untouched. The callers in the main form and in `UpObsteric` compile as before, and the existing test still sees `{PatientDetails.OPDNo}=8`.

Take an example where the main report has one table and one subreport with its own table. Today only the main table receives `DatabaseName = ApplicationData.connection`, and the subreport's table keeps whatever database name was saved in the report. After the change, both tables carry `ApplicationData.connection`. For a report with no subreport, the main table is the only one updated, now and after the change.

A test would ideally open the view, then check that every table in the main report and in each subreport has a `LogOnInfo.ConnectionInfo.DatabaseName` equal to `ApplicationData.connection`. It should also check that the formula for OPD number 8 is still `{PatientDetails.OPDNo}=8`.

@@ -32,13 +32,13 @@
             ObstetricUltrasoundRep report = new ObstetricUltrasoundRep();
             ConnectionInfo connectionInfo = new ConnectionInfo();
             connectionInfo.DatabaseName = ApplicationData.connection;
-            // Every table gets the same ConnectionInfo, whose only set property is DatabaseName,
-            // before the viewer receives the report.
-            foreach (Table table in report.Database.Tables)
+            // Every table of the main report and of each subreport gets the same ConnectionInfo,
+            // whose only set property is DatabaseName, before the viewer receives the report.
+            // Subreports keep their own table list, so they have to be visited separately.
+            ApplyConnection(report, connectionInfo);
+            foreach (ReportDocument subreport in report.Subreports)
             {
-                TableLogOnInfo info = table.LogOnInfo;
-                info.ConnectionInfo = connectionInfo;
-                table.ApplyLogOnInfo(info);
+                ApplyConnection(subreport, connectionInfo);
             }
             // The number is joined in without quotes, so an opdno of "25" gives
             // {PatientDetails.OPDNo}=25.
@@ -59,6 +59,19 @@
         private void button2_Click(object sender, EventArgs e)
         {
             base.Hide();
+        }
+
+        /// <summary>
+        /// Points every table of one report document at the given connection.
+        /// </summary>
+        private static void ApplyConnection(ReportDocument document, ConnectionInfo connectionInfo)
+        {
+            foreach (Table table in document.Database.Tables)
+            {
+                TableLogOnInfo info = table.LogOnInfo;
+                info.ConnectionInfo = connectionInfo;
+                table.ApplyLogOnInfo(info);
+            }
         }
 
         protected override void Dispose(bool disposing)
